The test world always starts with an empty UserData folder, so every test that needs notes already on disk when the mod loads has to build the notes folder and file by hand after the world exists. By then the host has already loaded the mod. Reading the backup beside the notes file also means assembling its path and reading it directly, which throws when no backup exists. The world should be able to start with a given notes file and backup already in place. It should also expose the backup the same way it exposes the notes.

The `World` constructor does three things. It points `MelonEnvironment.UserDataDirectory` at a fresh temporary folder, redirects standard output into `_log`, and then builds the `Host`, which loads the mod assembly. The folder is a new GUID path, so it does not exist yet. Anything a test wants on disk has to come after the constructor, and so after the host has loaded the mod. One rules test calls `Directory.CreateDirectory(Path.GetDirectoryName(w.NotesFile))` on its own. That is how this gap currently shows up: the test rebuilds the folder layout that `NotesFile` already encodes.

The order matters. If the mod reads its notes file while it starts, probably in its initialisation under the host, a file written after `new World()` arrives too late. Tests of loading, recovering from a broken file, or keeping a backup cannot then describe a clean start. The file has to exist before `Host = new Host(...)` runs, and only the constructor can guarantee that.

I will give the constructor two optional parameters, `notes` and `backup`, both defaulting to null. `new World()` still compiles and behaves exactly as today, so every existing `using var w = new World();` is unaffected. When a value is given, the constructor writes it to `NotesFile` or to the backup path, creating the folder first. It does this after setting `UserDataDirectory` and before building the host. `NotesFile` is a computed property over the `UserData` field, and that field is set by its initialiser before the constructor body runs, so the path is ready when it is needed.

I considered a separate seeding method that tests would call before opening the notepad. I rejected it because it cannot be called before the host exists, and that timing is the whole problem. I also considered a settable field read by the constructor, but a readonly world with its initial state in the constructor arguments matches how the class already works. `Host` and `UserData` are readonly and fixed at construction.

Null and the empty string mean different things here. Null leaves the file absent, which is today's state. An empty string writes an empty file. That lets a test start from a zero-length or otherwise unreadable notes file, a case a note-keeping mod should survive. The small private `Save` helper returns immediately on null, otherwise creates the directory and writes the text. Because both files share one folder, creating it twice is harmless: `Directory.CreateDirectory` does nothing if the folder exists.

For reading, I will add `BackupFile` as `NotesFile + ".bak"` and `Backup` alongside `Notes`. `Backup` uses the same pattern as `Notes`: the file's text if it exists, otherwise "". A job test reads `File.ReadAllText(w.NotesFile + ".bak")` directly. That still works, since the path is unchanged. It simply throws when no backup was made, whereas `Backup` gives "" and lets a test assert that no backup exists. I keep the ".bak" suffix exactly as the existing test uses it, because that name is what the mod writes and the helper must not disagree with it.

Two examples. Today, `new World()` followed by reading `Notes` gives "", because the folder does not exist, and reading the backup path throws. With the change, `new World(notes: "old note")` writes "old note" to `notes.json` inside `BluePrinceNotes` before the mod loads. `Notes` then reads "old note" until the mod rewrites the file. `new World(backup: "older")` leaves `notes.json` absent, so `Notes` is "", while `Backup` is "older". A plain `new World()` still gives "" for both.

Cleanup is already covered. `Dispose` deletes the whole `UserData` folder recursively, and the seeded files live inside it. The class summary says notes are kept in a temporary UserData folder. I will extend it to say the folder may start with saved notes, so the comment stays true.

A test should pin down that a note seeded through the constructor appears in the list when the notepad opens after `Open()`. That proves the file was in place before the mod read it. A second test should check that `Backup` is "" for a plain world and returns the seeded text when one is given. The existing tests need no change; a later cleanup could move the rules test's manual `CreateDirectory` over to the new parameter.

@@ -24,7 +24,7 @@
 
 /// <summary>
 /// A fresh stand-in world with the mod loaded by the host, notes kept in a temporary UserData
-/// folder, and the log read from standard output.
+/// folder that may start with saved notes and a backup, and the log read from standard output.
 /// </summary>
 internal sealed class World : IDisposable
 {
@@ -35,9 +35,16 @@
     private readonly StringWriter _log = new();
     private readonly TextWriter _out = Console.Out;
 
-    public World()
+    /// <summary>
+    /// A world whose notes file and backup already hold <paramref name="notes"/> and
+    /// <paramref name="backup"/> when the mod loads; null leaves that file absent, and an empty
+    /// string leaves it empty.
+    /// </summary>
+    public World(string? notes = null, string? backup = null)
     {
         MelonEnvironment.UserDataDirectory = UserData;
+        Save(NotesFile, notes);
+        Save(BackupFile, backup);
         Console.SetOut(_log);
         Host = new Host(typeof(Core).Assembly);
     }
@@ -45,6 +52,8 @@
     public string Log => _log.ToString();
     public string NotesFile => Path.Combine(UserData, "BluePrinceNotes", "notes.json");
     public string Notes => File.Exists(NotesFile) ? File.ReadAllText(NotesFile) : "";
+    public string BackupFile => NotesFile + ".bak";
+    public string Backup => File.Exists(BackupFile) ? File.ReadAllText(BackupFile) : "";
     public List<(int X, int Y, string Text)> Lines => Host.Show();
     public string Screen => string.Join("\n", Lines.Select(l => l.Text));
     public PlayMakerFSM PlayerFsm => GameObject.Find(PlayerPath).GetComponent<PlayMakerFSM>();
@@ -68,6 +77,14 @@
         Host.Key("Escape");
     }
 
+    /// <summary><paramref name="text"/> written to <paramref name="path"/>, its folder made first; null writes nothing.</summary>
+    private static void Save(string path, string? text)
+    {
+        if (text == null) return;
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, text);
+    }
+
     public void Dispose()
     {
         Console.SetOut(_out);
